The network tests only exchange one short greeting each way, and the only refused size they try is 300 bytes. A length limit that is off by one, a long message that arrives cut, or two messages that run together when sent without a pause would all pass. The tests should pin down the exact limit of the one-byte length in both directions, show that a refused message does not disturb the next one, and show that messages sent in a row arrive separate, whole and in order. A connection made on a reused port should also prove that it carries messages.

The first test is the only place where message content is checked. It sends "hello server" from the client, waits for it, sends "hello client" back, and waits for that. Both are 12 bytes. After that it asserts that Send returns false for an array of 300 bytes on each side. Everything between 12 and 300 is untested, and that range contains the one value that matters for a length held in one byte.

The largest number a byte can hold is 255. A message of that size should go through and a message of 256 should be refused. Suppose the sender wrongly compares against 256 and lets a message of exactly 256 bytes out. Its length byte would then be 0, and the receiver would take the body for something else. The present checks pass in that case, because 300 is still refused. With the new checks, the 256-byte Send has to return false, so the mistake fails the test there.

The opposite mistake is hidden just as well. If the limit sat at 200, the two greetings would pass and 300 would still be refused, so the test would stay green. Requiring a 255-byte message to be accepted and delivered closes that side. I put the number in one constant, LONGEST, defined as byte.MaxValue, so the tests state where it comes from.

I am reading the existing comment, which speaks of a message longer than its one-byte length allows, as meaning that the length counts the message alone. That is probably right, but it should be confirmed against the sending code. If the length also counted itself, the largest message would be 254 bytes, and the test would say so at its first Send.

Framing is the second gap. Today each message is received before the next one is sent, so at most one is ever in flight. TCP is a byte stream and keeps no boundaries between writes. A receiver that treats one read as one message could pass the present test and still join messages as soon as two are waiting. Sending several before taking any is what exercises the boundaries.

For that I want one helper, Deliver, that sends every message given to it and only then takes the same number from the receiving collection, comparing each in turn. With a single argument it does what the greeting code does by hand today, so both greetings can use it as well. A separate helper for the burst would repeat the same Send, TryTake and compare steps. BlockingCollection hands items out first in, first out by default, so comparing by position really does check the order of arrival.

The comparison moves from decoded strings to byte arrays. For the greetings this is no weaker: equal bytes decode to equal text. For longer content it is needed, because ASCII decoding turns every byte above 127 into the same replacement character, so damage in those bytes would go unnoticed. The array comparison also covers the length, so a buffer with unused bytes at the end would fail.

The content of the test messages matters too. An array of zeros, like the one used for the 300-byte case, would look the same after being shifted or mixed with another. Pattern therefore fills a message with values that count up from a chosen start and wrap at 256. Pattern(LONGEST, 4) runs from 4 to 255 and then continues 0, 1, 2. A different start for each message in the limit test makes it clear which one arrived.

A refusal must also leave the connection usable. If Send wrote the length byte before checking the size, it could return false and still leave a stray byte in the stream, and the next message would be misread. The present test never delivers anything after its 300-byte refusals, so it cannot notice. The new test sends another 255-byte message each way after the two refusals and expects it to be the next one received.

The order of directions needs care. Connect waits until both sides report IsRunning, but I cannot assume that a running server has already accepted its client. The greeting test avoids the question by letting the client speak first, and I keep that order everywhere: the server sends only after it has received something, which proves that it has the connection. Starting with the server would risk an occasional failure that says nothing about framing.

Four tests now need the receiving collections, so they become fields, and the static hooks are set in the constructor. xUnit builds a new instance for each test, which gives every test an empty pair. The constructor runs before any Connect, so the existing guarantee that the hooks are in place before the first message still holds. Repeating the setup in each test would work, but forgetting it once would leave the hooks filling the collections of an earlier test.

The burst uses lengths 1, 255, 2, 128 and 1. Mixing very short and very long messages means that a length read from the wrong position soon yields the wrong size, and the maximum also gets tried with neighbours on both sides. After both service threads have ended, the two collections must be empty. Checking this earlier would be a race, since an extra fragment could still be on its way. Once the threads have been joined, nothing more can be handed over.

The port reuse test has a smaller gap of the same kind. Its second Connect shows that a new server can listen and that both sides run, but no message crosses that connection. Delivering one small message each way makes the claim complete. I also check there that the client's thread ends after it is told to stop, as only the server's end is asserted at that point now.

All waits stay bounded by TIMEOUT, so a lost message fails its TryTake after 5000 ms rather than hanging the run, and Deliver stops at the first mismatch. The 300-byte checks stay as they are, since they cover a size well past the limit. No production code has to change for this. If one of the stricter cases fails, it points to a real fault in sending or receiving, or to a wrong reading of the limit, and that should be settled there and not by softening the test.

@@ -1,6 +1,7 @@
 /*
  * Runs a real TCP server and client over loopback, each made through its own NetworkManager. It
- * checks sending both ways, the one-byte length limit, shutdown from either side and port reuse.
+ * checks sending both ways, whole messages in a row and at the one-byte length limit, shutdown
+ * from either side and port reuse.
  * Received messages reach the tests through static DelegateMessageReceived hooks that fill
  * blocking collections. The end of each side is seen by joining its private service thread. Every
  * wait is bounded by TIMEOUT, so a hung side fails a test rather than stalling it.
@@ -25,6 +26,22 @@
     {
         private const string IP = "127.0.0.1";
         private const int TIMEOUT = 5000;
+        // The longest message whose length still fits in one byte.
+        private const int LONGEST = byte.MaxValue;
+
+        // What each side has received, in order of arrival; xUnit makes a new pair for every test.
+        private readonly BlockingCollection<byte[]> atServer = new BlockingCollection<byte[]>();
+        private readonly BlockingCollection<byte[]> atClient = new BlockingCollection<byte[]>();
+
+        /// <summary>
+        /// The static hooks are set here, before any Connect, so both are in place before the first
+        /// message can arrive.
+        /// </summary>
+        public NetworkTests()
+        {
+            TCPServer.DelegateMessageReceived = m => atServer.Add(m);
+            TCPClient.DelegateMessageReceived = m => atClient.Add(m);
+        }
 
         /// <summary>
         /// The server starts first so its listener is up before the client connects; both must
@@ -53,6 +70,31 @@
             return pDone();
         }
 
+        /// <summary>Makes a message of the given length whose bytes count up from pFirst.</summary>
+        private static byte[] Pattern(int pLength, int pFirst)
+        {
+            byte[] message = new byte[pLength];
+            for (int i = 0; i < pLength; i++)
+                message[i] = (byte)((pFirst + i) % 256);
+            return message;
+        }
+
+        /// <summary>
+        /// Sends all messages before taking any, then checks that each arrives whole and in order.
+        /// </summary>
+        private static void Deliver(INetwork pSender, BlockingCollection<byte[]> pInbox, params byte[][] pMessages)
+        {
+            foreach (byte[] message in pMessages)
+                Assert.True(pSender.Send(message));
+            foreach (byte[] message in pMessages)
+            {
+                byte[] received;
+                // TryTake waits up to TIMEOUT for the receiving side to hand the message over.
+                Assert.True(pInbox.TryTake(out received, TIMEOUT));
+                Assert.Equal(message, received);
+            }
+        }
+
         /// <summary>Waits for the service thread of the given side to end.</summary>
         private static bool Ended(INetwork pNetwork)
         {
@@ -65,23 +107,11 @@
         [Fact]
         public void MessagesGoBothWaysAndStoppingTheClientEndsBothSides()
         {
-            BlockingCollection<byte[]> atServer = new BlockingCollection<byte[]>();
-            BlockingCollection<byte[]> atClient = new BlockingCollection<byte[]>();
-            // The static hooks are set before Connect so both are in place before the first
-            // message can arrive.
-            TCPServer.DelegateMessageReceived = m => atServer.Add(m);
-            TCPClient.DelegateMessageReceived = m => atClient.Add(m);
-            INetwork server, client;
-            Connect(out server, out client);
-            byte[] message;
-
-            Assert.True(client.Send(Encoding.ASCII.GetBytes("hello server")));
-            // TryTake waits up to TIMEOUT for the receiving side to hand the message over.
-            Assert.True(atServer.TryTake(out message, TIMEOUT));
-            Assert.Equal("hello server", Encoding.ASCII.GetString(message));
-            Assert.True(server.Send(Encoding.ASCII.GetBytes("hello client")));
-            Assert.True(atClient.TryTake(out message, TIMEOUT));
-            Assert.Equal("hello client", Encoding.ASCII.GetString(message));
+            INetwork server, client;
+            Connect(out server, out client);
+
+            Deliver(client, atServer, Encoding.ASCII.GetBytes("hello server"));
+            Deliver(server, atClient, Encoding.ASCII.GetBytes("hello client"));
             // A message longer than its one-byte length allows is refused, not cut.
             Assert.False(client.Send(new byte[300]));
             Assert.False(server.Send(new byte[300]));
@@ -96,6 +126,26 @@
         }
 
         [Fact]
+        public void TheLongestMessageArrivesWholeAndOneByteMoreIsRefused()
+        {
+            INetwork server, client;
+            Connect(out server, out client);
+
+            // The client goes first: once its message is in, the server surely has the connection.
+            Deliver(client, atServer, Pattern(LONGEST, 0));
+            Deliver(server, atClient, Pattern(LONGEST, 1));
+            Assert.False(client.Send(Pattern(LONGEST + 1, 2)));
+            Assert.False(server.Send(Pattern(LONGEST + 1, 3)));
+            // Nothing of a refused message may reach the stream, or the next one would be misread.
+            Deliver(client, atServer, Pattern(LONGEST, 4));
+            Deliver(server, atClient, Pattern(LONGEST, 5));
+
+            client.DisposeThread();
+            Assert.True(Ended(client));
+            Assert.True(Ended(server));
+        }
+
+        [Fact]
         public void StoppingTheServerEndsBothSidesAndFreesThePort()
         {
             INetwork server, client;
@@ -107,9 +157,12 @@
             Assert.True(Ended(server));
             Assert.True(Ended(client));
             Assert.False(client.IsRunning());
-            // A new server can listen on the port again.
-            Connect(out server, out client);
-            client.DisposeThread();
+            // A new server can listen on the port again, and messages go both ways over it.
+            Connect(out server, out client);
+            Deliver(client, atServer, Pattern(3, 1));
+            Deliver(server, atClient, Pattern(3, 4));
+            client.DisposeThread();
+            Assert.True(Ended(client));
             Assert.True(Ended(server));
 
             // A server that no client reached stops as well.
@@ -118,6 +171,25 @@
             // The thread must end within TIMEOUT even though no client ever connected.
             idle.NetworkEngine.DisposeThread();
             Assert.True(Ended(idle.NetworkEngine));
+        }
+
+        [Fact]
+        public void MessagesSentInARowArriveApartAndInOrder()
+        {
+            INetwork server, client;
+            Connect(out server, out client);
+            // Short and long ones in turn, so that a length read from the wrong place soon shows.
+            byte[][] row = { Pattern(1, 7), Pattern(LONGEST, 0), Pattern(2, 9), Pattern(128, 50), Pattern(1, 8) };
+
+            Deliver(client, atServer, row);
+            Deliver(server, atClient, row);
+
+            client.DisposeThread();
+            Assert.True(Ended(client));
+            Assert.True(Ended(server));
+            // With both threads ended nothing more can come in, so no extra piece was handed over.
+            Assert.Empty(atServer);
+            Assert.Empty(atClient);
         }
 
         [Fact]
